The daily-reseed launch test always sleeps a full second before its last launch, only so that the launch lands in a different second from the earlier ones. Whenever the clock is already partway through a second, that wait is longer than needed, and it adds time to every run of the suite. The test should wait only until the next second begins, and still be sure that it has.

In the daily-reseed test, the comment says the date stream is seeded with the launch's second, and `Thread.Sleep(1000)` follows it. The goal is that the reseeding launch happens in a different second from the first launch, whose seeds are kept in `seeds`. If both launches fell in the same second, the redrawn seeds could repeat the old ones, and `Assert.NotEqual(seeds[i], ...)` would fail for no good reason. A flat 1000 ms sleep does guarantee this. It also wastes whatever part of the current second is left beyond the boundary. On average that is about half a second per run, and it is pure waiting in a test that otherwise saves and launches the game.

What the test actually needs is for the wall clock to pass into the next whole second. So I compute how far away that boundary is from `DateTime.UtcNow`, which is `1000 - Millisecond`, and sleep only that long. `Thread.Sleep` can return slightly early on some timer resolutions, so the wait must not rest on the single sleep. After it, I keep sleeping 1 ms at a time while `UtcNow.Ticks / TimeSpan.TicksPerSecond` still equals the second captured at the start. Comparing whole-second tick counts, rather than the `Second` field, means the check cannot be confused by a wrap at the minute. I use `UtcNow` because the test already reads it for `lastDate`. The launch probably reads local time for its seed, but whole-hour and half-hour zone offsets do not move second boundaries, so the turnover happens at the same instant either way.

I put this in a small private helper at the end of the class, rather than inline, so the test body keeps its three-step shape of save, wait, launch. The old comment above the sleep gets rewritten to say what the wait now guarantees. An alternative would be to drop the wait and rely on the launch taking long enough. That would make the test flaky, so I reject it. I also cannot seed the date stream from the test, because that happens inside `Launcher` and the game code.

Two examples. If the save finishes at 12:00:00.850, the old code sleeps to about 12:00:01.850. The new code sleeps 150 ms, to 12:00:01.000, and the loop exits on its first check once the tick count has moved to the next second. If the save finishes at 12:00:00.000, the helper sleeps the full 1000 ms, which is no worse than today. If a sleep returns a millisecond before the boundary, the loop covers it. The wait never ends inside the starting second, so the last launch is still in a later second than both earlier launches.

No assertion changes. The test still checks that every one of the first six seeds changes, that all seeds are within 1 to 99998, that collectables and spotted modules are cleared, and that the date is today. Only the time spent waiting shrinks.

@@ -63,8 +63,9 @@
 		// today.
 		GameData.data.lastDate = DateTime.UtcNow.AddDays(-1);
 		GameData.Save();
-		// The date stream is seeded with the launch's second: a launch in another second.
-		System.Threading.Thread.Sleep(1000);
+		// The date stream is seeded with the launch's second, so the next launch must fall in a
+		// later second than the first one. Waiting only until that second begins is enough.
+		WaitForNextSecond();
 		Launcher.Launch();
 		for (int i = 0; i < 6; i++) Assert.NotEqual(seeds[i], GameData.data.seedLevel[i]);
 		Assert.All(GameData.data.seedLevel, s => Assert.InRange(s, 1, 99998));
@@ -148,4 +149,16 @@
 		Assert.True(AudioManager.instance.sourceMusic.mute);
 		Assert.False(AudioManager.instance.sourceSound.mute);
 	}
+
+	// Blocks until the wall clock has entered the next whole second. This is shorter than a
+	// fixed one-second sleep whenever the current second is already under way.
+	private static void WaitForNextSecond()
+	{
+		DateTime start = DateTime.UtcNow;
+		long startSecond = start.Ticks / TimeSpan.TicksPerSecond;
+		System.Threading.Thread.Sleep(1000 - start.Millisecond);
+		// A sleep may wake just before the boundary; top up until the second has turned over.
+		while (DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond == startSecond)
+			System.Threading.Thread.Sleep(1);
+	}
 }
